When a program under test hangs, the test run hangs with it. The three-minute limit is only checked once the program's output has closed, and its message says nothing beyond "the program did not end". Enforce the limit on a silent or stuck program too, stop that program, and have the failure name it, its working folder and what it printed so far. This means a program that keeps its output open past the limit now fails. An example that was never built, and a section heading missing from the output, should also fail with a message that explains itself.

The helper starts reading standard error in the background, then calls `ReadToEnd` on standard output, and only after that calls `WaitForExit(180000)`. `ReadToEnd` returns when the stream closes, which for an ordinary program is when it exits. So the limit starts counting at the point where there is usually nothing left to wait for. A program stuck on a prompt or a lock never gets that far, and the test blocks with no message at all.

Take a program that prints `Connecting` and then waits forever. Under the present lines `ReadToEnd` never returns, the assertion is never evaluated, and the word `Connecting` is lost with the run. Under the new lines both streams are read in the background and the wait on them is bounded by `TimeLimit`, 180000 milliseconds. When it runs out, the program is killed and the assertion fails with the path of the program, the working folder and `Connecting`.

Moving `WaitForExit` ahead of the reading is the tempting small fix, but it is wrong: a program that fills the pipe would block on its own write and never exit. Using `ReadToEndAsync` for both streams avoids that, yet it hands over nothing until the stream closes, so the text so far would be missing exactly when it is wanted. The line-based output events do give partial text, but they drop the line endings, and callers could then receive different output from a normal run. Reading blocks of characters into a `StringBuilder` keeps the text as it was printed.

I run those reads through `Task.Run` with a blocking `Read` and not as an async method of my own. The test thread may carry a synchronization context, and blocking that thread while continuations are posted back to the context is a known way to deadlock. Pool threads have no such problem. Because a reader can still be appending when the limit strikes, both the append and the copy into `output` take a lock on the builder.

For a program that ends normally the result stays as it is. If it prints `a` on standard output and `b` on standard error, each with a newline, `output` is still the `a` line followed by the `b` line, and the exit code still goes through the same `sbyte` cast. What does differ is a run that keeps its streams open longer than three minutes and would eventually finish: today it passes, afterwards it fails. The figure in `WaitForExit` already states that intent, so I accept this. The exit wait after the streams close keeps its own full limit, as now.

Killing needs a little care. The limit can also strike when the program itself has gone but something it started still holds the output open, and then `Kill` throws `InvalidOperationException`. I swallow that one exception so that it does not replace the useful message, and the message says the program "did not end or close its output" to cover both situations. Only the program itself is killed, not any children it has started.

I leave the arguments out of the message on purpose. They would help in finding the failing call, but one of the Oracle tests passes a login on the command line, and a failure report is no place for that. The program, the folder and the output, together with the name of the failing test, should be enough.

The other two places have the same weakness on a smaller scale. `StartExample` builds the path to `CustomActionHost.exe` and starts it without looking. Its callers compare the result with 0, so under Mono a missing build probably shows up only as an unexpected exit code; checking that the file exists says what is wrong. `Section` looks for the next `#####` before it asserts that the heading was found. With empty output and the heading `Install`, `start` is -1, the second search begins at index 6 of an empty string, and the test dies with `ArgumentOutOfRangeException`. Asserting first, and showing the output in the message, gives the real cause; a heading that is found yields the same text as before.

A test can pin `Section` directly: a missing heading with empty output must give an assertion failure that names the heading, and a present heading must still return the text up to the next `#####`. A program that writes plenty to both streams is worth a case as well, since it guards against blocking on a full pipe. The timeout is better checked by hand with a temporarily lower `TimeLimit`, because a permanent case would cost three minutes on every run.

@@ -8,12 +8,20 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Talrelor.Tests
 {
     static class ProgramRun
     {
+        /// <summary>
+        /// Milliseconds a program may take to close its output, and then to exit; past that it is
+        /// stopped and the test fails with what it printed so far.
+        /// </summary>
+        const int TimeLimit = 180000;
+
         /// <summary>
         /// Runs <paramref name="exe"/> with its arguments quoted, MONO_IOMAP=all and the given
         /// environment; gives the exit code as a signed byte (-1 on Linux and Windows alike).
@@ -48,11 +56,44 @@
                     process.StandardInput.Write(input);
                     process.StandardInput.Close();
                 }
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(180000), "the program did not end");
-                output += error.Result;
+                var printed = new StringBuilder();
+                var error = new StringBuilder();
+                var reading = new[] { ReadInto(process.StandardOutput, printed), ReadInto(process.StandardError, error) };
+                bool ended = Task.WaitAll(reading, TimeLimit) && process.WaitForExit(TimeLimit);
+                if (!ended)
+                    Stop(process);
+                lock (printed)
+                    output = printed.ToString();
+                lock (error)
+                    output += error.ToString();
+                // The arguments stay out of the message: some tests pass a login in them.
+                Assert.True(ended, "the program did not end or close its output: " + exe + " in " + workDir + Environment.NewLine + output);
                 return (sbyte)process.ExitCode;
+            }
+        }
+
+        /// <summary>Reads to the end in the background; lock <paramref name="text"/> to see what came so far.</summary>
+        static Task ReadInto(TextReader reader, StringBuilder text)
+        {
+            return Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text)
+                        text.Append(buffer, 0, count);
+            });
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended already; only its output was still held open.
             }
         }
 
@@ -65,14 +106,17 @@
             string bin = Path.GetDirectoryName(new Uri(typeof(ProgramRun).Assembly.CodeBase).LocalPath);
             string example = Path.Combine(Path.GetDirectoryName(here), "..", "examples", "CustomActionHost", "bin", Path.GetFileName(Path.GetDirectoryName(bin)), Path.GetFileName(bin));
             var withPath = new Dictionary<string, string>(environment) { ["PATH"] = example + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH") };
-            return Start(Path.Combine(example, "CustomActionHost.exe"), workDir, withPath, out output);
+            string exe = Path.Combine(example, "CustomActionHost.exe");
+            Assert.True(File.Exists(exe), "the example is not built: " + exe);
+            return Start(exe, workDir, withPath, out output);
         }
 
         /// <summary>The example's output from a sequence's heading to the next heading.</summary>
         public static string Section(string output, string heading)
         {
-            int start = output.IndexOf(heading, StringComparison.Ordinal), end = output.IndexOf("#####", start + heading.Length, StringComparison.Ordinal);
-            Assert.True(start >= 0, heading);
+            int start = output.IndexOf(heading, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no \"" + heading + "\" in the output:" + Environment.NewLine + output);
+            int end = output.IndexOf("#####", start + heading.Length, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
     }
